The tests that save a batch and open it again check only a few hand-picked details of what comes back. A reopened batch can lose a page, pick up a stray item, number something wrongly or pair a file with the wrong content, and several of them still pass. Every reopening test should pin down the complete contents of the batch: each document, page and file, with its order, index, type, name and content. Metadata overwrites, refused files and moves made in an already saved batch should be followed through a save as well. Keep all existing checks.

The point of saving a batch is that all of it comes back, yet the checks made after reopening look at single facts. Each test picks the property it cares about and says nothing about the rest, so damage next to that property goes unseen. I want every reopened batch compared with a full statement of what it should hold.

The clearest case is the in-memory test. Its last block opens a copy of the saved stream and asserts only that `batch.Documents.Count()` is 2. Suppose the second save kept both documents but dropped the page with its JPEG from the first. The count is still 2 and the test passes. With the full comparison, the expected lines are `document 0`, `document 0 page 0`, `document 0 page 0 file 0 Image_JPEG page.jpg: jpeg` and `document 1`. The damaged batch gives only the first and last of those, so the assertion fails and shows which lines are missing.

The removal test has a similar hole. After reopening, it uses `Assert.Single` to reach the surviving names `kept.pdf` and `kept.tif`, but it reads neither content nor index. If `kept.tif` came back holding the bytes of the page file that was removed, the name check would still pass. The new expectation ends with `kept.tif: 5`, so any other content is a mismatch, and the index in each line shows that the numbering closed up in the saved form too.

The move test checks the document names and the contents of the files on the first page of the first document. It does not ask whether the second page survived, whether that page is still empty, or what the indexes are after reopening. Losing that page altogether leaves both present assertions satisfied. The complete list there has nine lines, including `document 0 page 1` with no file beneath it and the three documents that hold nothing.

I considered adding more single assertions to each test: a count here, an index there. That is the habit that produced the gaps, because each one covers only what its author thought of. A flat list of lines compared with `Assert.Equal` turns this round: anything not expected is a failure, and an extra item is caught just as a missing one is. So I add one private helper, `Describe`, which walks the documents, then each document's files, then its pages and their files, giving one line per item.

Each line carries the position in words, built from the `Index` of the item and its parents. A file's line adds the type, the name and the content. I use the reported `Index` and not a counter of my own, because renumbering is part of what these tests are about. If the enumeration order is right but an item still reports its old number, the line is wrong and the test says so.

Content is read through the existing `Content` method, which reads the stream to the end. I call `Describe` only on batches that have been reopened. Whether a file just added to a batch can be read before any save is probably a detail of the zip handling, and I do not want these tests to rest on it by accident. The comment on the helper says when it is meant to be called.

Expected lists are written out as literals in each test. Comparing the list before saving with the list after would be shorter, but it would accept a batch that was already wrong in memory, and it would need content before the save. Literals also let a reader see the intended shape of the batch without running anything. The cost is that type names such as `PDF` and `Image_TIFF` appear as text. That relies on the types printing their member names, which is how enum values behave and is probably what these are.

`Describe` leaves metadata out. The tests reach metadata by bucket and key, and I do not want to assume how a bucket collection can be enumerated at every level. Metadata therefore stays with `GetMetadata`, next to the full list. The existing metadata test stops in memory: it sees `checked` replace the earlier status and sees missing keys throw, but never saves. I continue it with a save to a stream and a reopened copy, where the status must still be `checked`, the owner `ops`, and a missing key must still throw. That batch has no documents, so its list must be empty.

The refusal test has the same limit. It asserts that an unknown name and a foreign file each give `FileNotFoundException` and that one file is left in the list. It does not show what a later save writes. I save after the refusals and expect exactly `document 0` and `document 0 file 0 PDF own.pdf: y`, so a foreign file that slipped into the saved form would show. For both of these I open a copy made with `saved.ToArray()`, so that the reopened batch does not share a stream with the batch that is still open.

One combination needs a test of its own: moving things in a batch that was loaded from disk and then saving it over its own file. There the items come from the zip and the save writes to the same path, so a wrong link between an item and its stored bytes would be most likely to show. I build documents `x` and `y`, each with a PDF, a text file and a front and back page, and give every file a name and content that say where it started.

After reopening, that test moves `y` to the front, puts `y.txt` ahead of `y.pdf`, brings the back page forward, and adds an XML file to that page and moves it first. On the next opening, the first document must read `y.txt: y notes`, then `y.pdf: y`, then the back page with `y-back.xml: <back/>` before `y-back.tif: y back`, then the front page. Document `x` must follow as it was built. Because the two document files have different types, a type left behind at the old position shows up at once. The bucket values are checked too: the names join to `yx`, the sides are `back` then `front`, and the moved image still says `back`.

The test that saves into its own file gets the full list at both reopenings. At the first, the expected line for `first.txt` carries all 5000 characters, so the content that went through two saves is checked from the file on disk as well as from the open batch. At the second, only `second.txt` may remain, at index 0. A failure message for the long line is probably unwieldy, but checking only a length would let wrong characters through.

None of the present assertions goes away. Some now overlap with the lists, such as the names in the removal test, but they state the point of their test directly and cost little. The opening comment of the file has to say that reopened batches are listed in full, since that is now the rule a new test should follow. The work stays entirely within the tests, and if one of the stricter comparisons fails, the place to look is the batch code, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests PortableBatch, which holds documents with files and pages, pages with files, and metadata
- * buckets at each level. The batch is saved as a zip to its own path or to a stream and reopened
- * to check what survived. Other tests cover adding, removing and moving at each level, with
+ * buckets at each level. The batch is saved as a zip to its own path or to a stream and reopened,
+ * and Describe lists the reopened batch in full, so that a lost, extra or misplaced item shows up
+ * wherever it is. The tests cover adding, removing and moving at each level, with
  * indexes renumbered; metadata overwrites and missing keys; and refusal of files the batch does
  * not hold. Each test instance works in its own temp folder, which Dispose deletes.
  */
@@ -41,6 +42,34 @@
         /// Reads the file's stream from its current position to the end as text.
         /// </summary>
         private static string Content(IFile file) => new StreamReader(file.GetFileStream()).ReadToEnd();
+
+        /// <summary>
+        /// Lists every document, page and file of a batch in order, one line each, with its index.
+        /// A file's line also gives its type, name and content. The content is read from the
+        /// batch, so this is meant for a batch that has been saved and reopened.
+        /// </summary>
+        private static IEnumerable<string> Describe(PortableBatch batch)
+        {
+            foreach (var document in batch.Documents)
+            {
+                var documentLine = $"document {document.Index}";
+                yield return documentLine;
+                foreach (var file in document.Files)
+                {
+                    yield return $"{documentLine} file {file.Index} {file.Type} {file.Name}: {Content(file)}";
+                }
+
+                foreach (var page in document.Pages)
+                {
+                    var pageLine = $"{documentLine} page {page.Index}";
+                    yield return pageLine;
+                    foreach (var file in page.Files)
+                    {
+                        yield return $"{pageLine} file {file.Index} {file.Type} {file.Name}: {Content(file)}";
+                    }
+                }
+            }
+        }
 
         private static List<string> Entries(Stream klpb)
         {
@@ -81,6 +110,17 @@
             {
                 Assert.Equal("Invoices", batch.Name);
                 Assert.Equal("Mailroom", batch.GetMetadata("General", "BatchSourceName"));
+                Assert.Equal(
+                    new[]
+                    {
+                        "document 0",
+                        "document 0 file 0 PDF scan.pdf: pdf bytes",
+                        "document 0 file 1 Generic notes.txt: notes",
+                        "document 0 page 0",
+                        "document 0 page 0 file 0 Image_TIFF front.tif: tiff bytes",
+                        "document 0 page 0 file 1 XML_GenericText front.xml: <ocr/>",
+                    },
+                    Describe(batch));
                 var document = Assert.Single(batch.Documents);
                 Assert.Equal("ACME", document.GetMetadata("Index", "Customer"));
                 // Files keep the order in which they were added.
@@ -122,6 +162,15 @@
 
             using (var batch = new PortableBatch(BatchPath))
             {
+                // The first file has been through two saves by now and must be whole on disk too.
+                Assert.Equal(
+                    new[]
+                    {
+                        "document 0",
+                        "document 0 file 0 Generic first.txt: " + new string('1', 5000),
+                        "document 0 file 1 Generic second.txt: second",
+                    },
+                    Describe(batch));
                 var files = batch.Documents[0].Files;
                 Assert.Equal("second", Content(files[1]));
                 // Removal by index. After saving and reopening, the remaining file is renumbered
@@ -135,6 +184,7 @@
                 var file = Assert.Single(batch.Documents[0].Files);
                 Assert.Equal("second", Content(file));
                 Assert.Equal(0, file.Index);
+                Assert.Equal(new[] { "document 0", "document 0 file 0 Generic second.txt: second" }, Describe(batch));
             }
         }
 
@@ -164,6 +214,16 @@
             using (var batch = new PortableBatch(new MemoryStream(saved.ToArray())))
             {
                 Assert.Equal(2, batch.Documents.Count());
+                // The first document still has its page, and the one added later is empty.
+                Assert.Equal(
+                    new[]
+                    {
+                        "document 0",
+                        "document 0 page 0",
+                        "document 0 page 0 file 0 Image_JPEG page.jpg: jpeg",
+                        "document 1",
+                    },
+                    Describe(batch));
             }
         }
 
@@ -202,6 +262,16 @@
                 var document = Assert.Single(batch.Documents);
                 Assert.Equal("kept.pdf", Assert.Single(document.Files).Name);
                 Assert.Equal("kept.tif", Assert.Single(Assert.Single(document.Pages).Files).Name);
+                // The kept files have their own content, not that of a removed neighbour.
+                Assert.Equal(
+                    new[]
+                    {
+                        "document 0",
+                        "document 0 file 0 PDF kept.pdf: 2",
+                        "document 0 page 0",
+                        "document 0 page 0 file 0 Image_TIFF kept.tif: 5",
+                    },
+                    Describe(batch));
             }
         }
 
@@ -253,6 +323,21 @@
                 // Each file's content is its own name, so comparing content shows the order
                 // survived the save.
                 Assert.Equal(new[] { "1.tif", "3.tif", "2.tif" }, batch.Documents[0].Pages[0].Files.Select(Content));
+                // The second page and the other three documents hold no files but are still there.
+                Assert.Equal(
+                    new[]
+                    {
+                        "document 0",
+                        "document 0 page 0",
+                        "document 0 page 0 file 0 Image_TIFF 1.tif: 1.tif",
+                        "document 0 page 0 file 1 Image_TIFF 3.tif: 3.tif",
+                        "document 0 page 0 file 2 Image_TIFF 2.tif: 2.tif",
+                        "document 0 page 1",
+                        "document 1",
+                        "document 2",
+                        "document 3",
+                    },
+                    Describe(batch));
             }
         }
 
@@ -270,6 +355,83 @@
                 // A missing key and a missing bucket both throw KeyNotFoundException.
                 Assert.Throws<KeyNotFoundException>(() => batch.GetMetadata("General", "Missing"));
                 Assert.Throws<KeyNotFoundException>(() => batch.GetMetadata("Missing", "Status"));
+
+                // The saved batch holds the last value of each key and nothing else.
+                var saved = new MemoryStream();
+                batch.Save(saved);
+                using (var reopened = new PortableBatch(new MemoryStream(saved.ToArray())))
+                {
+                    Assert.Equal("checked", reopened.GetMetadata("General", "Status"));
+                    Assert.Equal("ops", reopened.GetMetadata("General", "Owner"));
+                    Assert.Throws<KeyNotFoundException>(() => reopened.GetMetadata("General", "Missing"));
+                    Assert.Empty(Describe(reopened));
+                }
+            }
+        }
+
+        [Fact]
+        public void ItemsMovedInAReopenedBatchKeepWhatTheyHold()
+        {
+            using (var batch = new PortableBatch(BatchPath))
+            {
+                // Each file's name and content say which document and page it started in.
+                foreach (var name in new[] { "x", "y" })
+                {
+                    var document = batch.Documents.Add();
+                    document.SetMetadata("Index", "Name", name);
+                    document.Files.Add(name + ".pdf", Text(name), DocumentFileType.PDF);
+                    document.Files.Add(name + ".txt", Text(name + " notes"), DocumentFileType.Generic);
+                    foreach (var side in new[] { "front", "back" })
+                    {
+                        var page = document.Pages.Add();
+                        page.SetMetadata("Page", "Side", side);
+                        page.Files.Add($"{name}-{side}.tif", Text($"{name} {side}"), PageFileType.Image_TIFF).SetMetadata("Image", "Origin", side);
+                    }
+                }
+                batch.Save();
+            }
+
+            using (var batch = new PortableBatch(BatchPath))
+            {
+                // Document y goes to the front, and within it the text file, the back page and
+                // that page's new XML file each go first.
+                batch.Documents.Move(1, 0);
+                var document = batch.Documents[0];
+                document.Files.Move(0, "y.txt");
+                document.Pages.Move(1, 0);
+                document.Pages[0].Files.Add("y-back.xml", Text("<back/>"), PageFileType.XML_GenericText);
+                document.Pages[0].Files.Move(1, 0);
+                batch.Save();
+            }
+
+            using (var batch = new PortableBatch(BatchPath))
+            {
+                Assert.Equal(
+                    new[]
+                    {
+                        "document 0",
+                        "document 0 file 0 Generic y.txt: y notes",
+                        "document 0 file 1 PDF y.pdf: y",
+                        "document 0 page 0",
+                        "document 0 page 0 file 0 XML_GenericText y-back.xml: <back/>",
+                        "document 0 page 0 file 1 Image_TIFF y-back.tif: y back",
+                        "document 0 page 1",
+                        "document 0 page 1 file 0 Image_TIFF y-front.tif: y front",
+                        "document 1",
+                        "document 1 file 0 PDF x.pdf: x",
+                        "document 1 file 1 Generic x.txt: x notes",
+                        "document 1 page 0",
+                        "document 1 page 0 file 0 Image_TIFF x-front.tif: x front",
+                        "document 1 page 1",
+                        "document 1 page 1 file 0 Image_TIFF x-back.tif: x back",
+                    },
+                    Describe(batch));
+                // Metadata travels with the item it was set on.
+                Assert.Equal("yx", string.Concat(batch.Documents.Select(document => document.GetMetadata("Index", "Name"))));
+                var pages = batch.Documents[0].Pages;
+                Assert.Equal("back", pages[0].GetMetadata("Page", "Side"));
+                Assert.Equal("front", pages[1].GetMetadata("Page", "Side"));
+                Assert.Equal("back", pages[0].Files[1].GetMetadata("Image", "Origin"));
             }
         }
 
@@ -288,6 +450,14 @@
                 Assert.Throws<FileNotFoundException>(() => files.Move(0, "missing.pdf"));
                 Assert.Throws<FileNotFoundException>(() => files.Remove(stranger));
                 Assert.Single(files);
+
+                // The refused calls leave no trace in what is saved either.
+                var saved = new MemoryStream();
+                batch.Save(saved);
+                using (var reopened = new PortableBatch(new MemoryStream(saved.ToArray())))
+                {
+                    Assert.Equal(new[] { "document 0", "document 0 file 0 PDF own.pdf: y" }, Describe(reopened));
+                }
             }
         }
     }
